The service-tax percentages for ISSQN, INSS, CSLL and IRRF are accepted on the configuration screen as long as they are not blank, so "abc" or "150" passes validation. Each should be accepted only when it is a number from 0 to 100. Otherwise the user should be told which tax is wrong and what range is allowed. The current message for a blank field should stay as it is.

The four checks for txtPercISSQN, txtPercINSS, txtPercCSLL and txtIRRF all have the same shape: trim the text, and throw if nothing is left. The text is never read as a number. A typing slip that leaves any character in the box therefore counts as a valid percentage, and the mistake surfaces only later, probably when the value is saved or used in a calculation. Validation is the right moment to catch it, because the user still has the field in view.

I want one rule for all four, so I move it into a small private method, ValidaPercentualServico, which takes the text and the tax name. Repeating a parse and a range test inline four times would work, but it would make four long conditions that could drift apart. The existing messages differ only in the tax name, so the method can build "Percentual do ISSQN inválido!" and its three siblings exactly as they read today. A blank field keeps that text. A filled but unusable one gets the same opening followed by "Informe um número de 0 a 100.", since the user needs to know what is wrong with a value that looks filled in.

For the parsing I prefer Double.TryParse to Convert.ToDouble. With "abc", Convert.ToDouble would raise the framework's own format error, which does not say which tax is at fault. TryParse lets me name it. It follows the current culture, so with Brazilian settings "1,65" reads as 1.65. I write the range as a negated "between 0 and 100" test because "NaN" can parse successfully and would slip through a pair of "less than" and "greater than" comparisons.

Take "150" in txtPercISSQN: today the trimmed text is not empty, so nothing is thrown and the next check runs. With the new rule it parses to 150, falls outside the range and throws the message naming ISSQN and the limits. "abc" in txtIRRF also passes today and will fail at the parse. "1,65", "0" and "100" go through both before and after, and a field holding only spaces throws the same text as now. The taxes are still checked in the same order, so the first bad one is the one reported. The method throws a plain Exception just as the present lines do, and the form's event code still simply tests whether ValidandoDados() returned false.

One consequence needs checking: a configuration already saved with a negative or non-numeric value in one of these fields will now be refused until it is corrected. I see no meaning for a negative rate in these four lines, but it should be confirmed that none is used as a marker elsewhere. A test should pin both limits, values just outside them such as "-0,01" and "100,01", a non-numeric text, and the unchanged message for a blank field, for each of the four taxes.

@@ -214,15 +214,12 @@
                     }
                 }
 
-                // The four service-tax percentages below only have to be non-blank; none is parsed
-                // or range-checked.
-                if (String.IsNullOrEmpty(txtPercISSQN.Text.Trim())) throw new Exception("Percentual do ISSQN inválido!");
-
-                if (String.IsNullOrEmpty(txtPercINSS.Text.Trim())) throw new Exception("Percentual do INSS inválido!");
-
-                if (String.IsNullOrEmpty(txtPercCSLL.Text.Trim())) throw new Exception("Percentual do CSLL inválido!");
-
-                if (String.IsNullOrEmpty(txtIRRF.Text.Trim())) throw new Exception("Percentual do IRRF inválido!");
+                // Each of the four service-tax percentages must be filled in with a number from 0
+                // to 100.
+                ValidaPercentualServico(txtPercISSQN.Text, "ISSQN");
+                ValidaPercentualServico(txtPercINSS.Text, "INSS");
+                ValidaPercentualServico(txtPercCSLL.Text, "CSLL");
+                ValidaPercentualServico(txtIRRF.Text, "IRRF");
 
                 // With nothing selected, the first entry is chosen rather than rejected. If the
                 // list has no items, setting index 0 throws and the catch reports it.
@@ -410,6 +407,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Throws when a service-tax percentage is blank, is not a number or lies outside 0 to 100.
+        /// The imposto argument is the tax name shown to the user in the message.
+        /// </summary>
+        private void ValidaPercentualServico(String texto, String imposto)
+        {
+            if (String.IsNullOrEmpty(texto.Trim())) throw new Exception("Percentual do " + imposto + " inválido!");
+
+            // TryParse keeps the framework's format error away from the user, so the message can
+            // name the tax. The range test is negated so that NaN is rejected too.
+            Double percentual;
+            if (!Double.TryParse(texto.Trim(), out percentual) || !(percentual >= 0 && percentual <= 100))
+            {
+                throw new Exception("Percentual do " + imposto + " inválido! Informe um número de 0 a 100.");
+            }
+        }
         #endregion
     }
 }
